The recently used list often comes back shorter than the limit the caller asked for. The limit is applied before the query's filter, so records that fail the filter, and records already waiting to be deleted, use up places that older matching records should take. The list also ignores the query's team filter and the cancellation token it is given. It should return up to the limit of matching records, newest use first, honour the team filter, leave out records pending deletion, and stop with the usual cancellation exception when cancelled. Results of the general record list must stay as they are.

GetRecentlyUsedDataObjectList loads every row of the type that has a last-used time, sorts the rows by that time in descending order, takes the limit, turns the taken rows into data objects and only then runs the query's filter over them. The order of the last steps is the root of the trouble. Once Take has run, there is nothing left to fill the gaps that the filter makes, so the limit counts rows considered, not records returned.

The comment in the method admits this with its own example: with limit 10 and 3 of the top ten failing the filter, 7 come back. If another twenty recently used rows of the type are stored and all of them match, the user still sees 7. With the limit counted after narrowing, the same data gives 10: the 7 that survive from the top ten and the next 3 matching records by last use.

The second gap is the team filter. The method passes query?.Filter to the query modifier service and never looks at query?.TeamFilter, while GetDataObjectList applies both for the same kind of query. A caller who restricts a query to a team gets that restriction in the general list and loses it in the recent one. I treat that as a defect, because the Query object carries the restriction and nothing in the method tells the caller that it is dropped.

The third gap concerns deletes. The stored query checks only the type and LastUsed, so a row whose ChangeType is SyncOperationType.Delete still takes part in the limit. Take limit 2 and three rows, A used last and pending deletion, then B, then C. Today Take picks A and B, so C has no chance, whatever happens to A later. Dropping pending deletes before the limit gives B and C. FilterDataObjects or the conversion probably discards A in some cases already, but even then the place it used is lost, so the check belongs ahead of the counting.

The simplest repair is to convert all the rows, filter them all and take the limit at the end. That is correct, but it builds a data object for every record of the type that was ever used, to show perhaps ten. The present code avoids that cost by limiting first, and I don't want to lose the benefit entirely. So I walk the sorted rows in batches, narrow each batch, and stop as soon as enough records have been collected.

The batch size is the larger of the limit and a fixed 50. Using the limit alone would make a limit of 1 with a selective filter go forward one row at a time, with a team evaluation for each. The fixed floor means that a limit of 10 now converts up to 50 rows in the first batch alone, where it converted at most 10 in all before. I accept that as the price of a full list. A limit above 50 sets its own batch size, so when nothing is filtered out one batch is enough.

As an example of the stopping rule, take 120 sorted rows, a limit of 10, and a filter that only the rows from position 50 onwards pass. The present code takes the first ten, filters them all away and returns an empty list. The new loop collects nothing from the first batch, collects 50 from the second, sees that it has at least 10 and leaves the last 20 rows unconverted. The final Take cuts the collection to 10, and since batches are read in order of last use, those are the ten newest matches.

For the narrowing itself I want one definition, shared with GetDataObjectList, since the missing team filter is exactly what comes from writing the steps out separately. CreateNarrowing processes the query's filter once and returns a delegate that applies the team filter and then the query's filter. Returning a delegate matters because the recent list calls it per batch: a plain helper method taking the query would process the filter again for every batch. It also avoids passing the processed filter around.

GetDataObjectList keeps its behaviour. It ran the team step first and the filter second, with the same includeUncommittedRecords value, and the delegate does the same in the same order. The ordering is still processed there and applied last. The paged overload builds on this method, so it matters that neither the set nor the order changes. Keeping the team step first in the recent list costs a team evaluation for some records the filter would have dropped, but I prefer one sequence to two.

FilterLinkedDataObjectsAsync is a tempting third user, but I leave it alone. It works on linked entries, which it filters as such before matching them to the team result, and forcing it through a function over plain data objects would risk changing how links are matched. The problem here is about recent records, not about links.

Some behaviour of the recent list has to remain. A null limit still means unbounded; the loop then simply runs through all batches. A limit of zero or below still gives an empty list, because the loop stops before its first conversion and Take returns nothing. Uncommitted records are still always excluded. The query's OrderBy is still not applied: this list is ordered by last use, and the method's summary now says so, so nobody takes it for an oversight.

The token was accepted and never read. Now that a read may go through more rows than the limit, honouring it has a real use. I check it once on entry, before the connection is requested, and again ahead of each batch. A caller who passes a cancelled token therefore gets an OperationCanceledException where it got a list before, which is a visible change and a deliberate one. A null token becomes CancellationToken.None and never throws. The database query itself takes no token here, so cancellation during it takes effect at the next batch.

One assumption needs checking: that the team evaluation judges each record on its own and keeps the input order. If it compared records with each other, evaluating batches separately could differ from evaluating the whole set. It is a filter built from an evaluator, so it probably works record by record, and without a team filter the input passes through untouched. Order within a batch likewise depends on the conversion and the filter preserving it, which the current method already relies on.

Tests should pin the result more than the batching. I would cover a limit filled from beyond the first rows when some of those fail the filter, a match that lies only past the fiftieth row, a pending delete that takes no place, a team filter that removes records, and a null and a zero limit. A cancelled token should throw, and a null one should not. For GetDataObjectList, one case with both a team filter and a query filter, run with and without uncommitted records, guards the shared steps.

@@ -4,8 +4,10 @@
  * and a serialized delta. The contract resolver chosen for that delta separates local edits from
  * records already known to the server. Reads load rows from the store and then narrow them in
  * memory: the query modifier service turns the query into a filter and an ordering, a team filter
- * may drop records, and uncommitted records are dropped unless asked for. Most public members only
- * pass their arguments to private helpers and reorder them on the way.
+ * may drop records, and uncommitted records are dropped unless asked for. The recently used list is
+ * narrowed in batches, newest first, until its limit is filled, so the limit counts the records
+ * that are returned and not the rows that were looked at. Most public members only pass their
+ * arguments to private helpers and reorder them on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
         private ITeamFilterEvaluatorFactory _teamFilterEvaluatorFactory;
         private readonly ILogger _logger = LogManager.Get<DataObjectDatabaseHandler>();
         private static readonly IReadOnlyList<IQueryOrdering> DossierDefaultOrdering;
+        /// <summary>
+        /// Smallest number of recently used rows converted and narrowed in one go. It keeps a small
+        /// limit with a selective filter from going through the rows in tiny steps.
+        /// </summary>
+        private const int RecentlyUsedBatchSize = 50;
 
         #endregion
         #region Properties
@@ -244,12 +251,11 @@
             // record of the type is read.
             var dataObjects = await SearchDataObjectsAsync((string)objectTypeName, searchTerm);
 
-            var filter = _queryModifierService.ProcessFilter(query?.Filter, objectTypeName);
+            var narrow = CreateNarrowing(objectTypeName, query, includeUncommittedRecords);
             var ordering = _queryModifierService.ProcessOrdering(query?.OrderBy, new QueryColumns(), objectTypeName);
 
-            dataObjects = await FilterDataObjectListByTeam(objectTypeName, dataObjects, query?.TeamFilter);
             // Unless uncommitted records are asked for, they are filtered out.
-            dataObjects = FilterDataObjects(dataObjects, filter, includeUncommittedRecords);
+            dataObjects = await narrow(dataObjects);
 
             return new DataObjectList(OrderDataObjects(dataObjects, ordering));
         }       
@@ -323,8 +329,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records that pass the query's filter and team filter, most recently used
+        /// first. The limit counts returned records, so fewer come back only when the store holds
+        /// no more matches. The query's own ordering is not applied, because this list is always
+        /// ordered by last use.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the read started or between two batches.
+        /// </exception>
         public async Task<IDataObjectList> GetRecentlyUsedDataObjectList(ObjectTypeName objectTypeName, Query query, int? limit, CancellationToken? cancellationToken)
         {
+            // Callers may leave the token out; the default one is never cancelled.
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
             var connection = await GetConnectionAsync();
             // The type is converted once to the string form held in the stored column, so the
             // query compares plain strings.
@@ -334,18 +353,16 @@
             var usedDataObjects = await connection.QueryAsync<OpenSyncDataObject>(
                 dataObject => dataObject.ObjectTypeName == objectTypeNameString && dataObject.LastUsed != null);
 
-            // Most recently used first; a null limit leaves the recently used list unbounded.
-            IEnumerable<OpenSyncDataObject> recentDataObjects = usedDataObjects.OrderByDescending(dataObject => dataObject.LastUsed);
-            if (limit.HasValue)
-            {
-                recentDataObjects = recentDataObjects.Take(limit.Value);
-            }
-
-            var dataObjects = _dataObjectUtil.CreateDataObjectList(recentDataObjects).Objects;
-            // The filter runs after the limit, so fewer rows than the limit may come back. For
-            // example, with limit 10 and 3 of the top ten failing the filter, 7 are returned.
+            // A row waiting for its delete to be synchronized keeps its last-used time, so it is
+            // dropped here before it can take a place in the list. Most recently used first.
+            var recentRows = usedDataObjects
+                .Where(dataObject => dataObject.ChangeType != SyncOperationType.Delete)
+                .OrderByDescending(dataObject => dataObject.LastUsed)
+                .ToList();
+
             // Uncommitted records are always excluded here.
-            return new DataObjectList(FilterDataObjects(dataObjects, _queryModifierService.ProcessFilter(query?.Filter, objectTypeName), false));
+            var narrow = CreateNarrowing(objectTypeName, query, false);
+            return new DataObjectList(await CollectRecentlyUsedAsync(recentRows, limit, narrow, token));
         }
 
         public async Task<DataObjectFileInfoList> GetFileInfoList(ObjectTypeName objectTypeName, GUID gguid)
@@ -463,6 +480,36 @@
         #endregion
 
         /// <summary>
+        /// Goes through the rows in the given order, one batch at a time, and stops as soon as
+        /// enough records have passed the narrowing. Rows behind that point are never converted
+        /// into data objects. A null limit goes through all rows.
+        /// </summary>
+        private async Task<IEnumerable<IDataObject>> CollectRecentlyUsedAsync(IReadOnlyList<OpenSyncDataObject> rows, int? limit,
+            Func<IEnumerable<IDataObject>, Task<IEnumerable<IDataObject>>> narrow, CancellationToken cancellationToken)
+        {
+            // A batch is at least as large as the limit, so one batch is enough when nothing is
+            // dropped.
+            var batchSize = Math.Max(limit ?? 0, RecentlyUsedBatchSize);
+            var collected = new List<IDataObject>();
+
+            for (var offset = 0; offset < rows.Count; offset += batchSize)
+            {
+                if (limit.HasValue && collected.Count >= limit.Value)
+                {
+                    break;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = _dataObjectUtil.CreateDataObjectList(rows.Skip(offset).Take(batchSize)).Objects;
+                collected.AddRange(await narrow(batch));
+            }
+
+            // The last batch may bring in more records than are still needed.
+            return limit.HasValue ? collected.Take(limit.Value) : collected;
+        }
+
+        /// <summary>
         /// Null, empty, whitespace, "%" and "*" all mean "match everything" and give false. Any
         /// other text, such as "abc", gives true.
         /// </summary>
@@ -484,5 +531,22 @@
 
             return (await GetFilteredDataObjects(objectTypeName, teamFilter, dataObjectList)).ToList();
         }
+
+        /// <summary>
+        /// Builds the function that reduces records of one type to those the query asks for: the
+        /// team filter first, then the query's filter together with the check for uncommitted
+        /// records. The filter is processed once, here, so the function can be called for several
+        /// batches of the same read.
+        /// </summary>
+        private Func<IEnumerable<IDataObject>, Task<IEnumerable<IDataObject>>> CreateNarrowing(ObjectTypeName objectTypeName, Query query, bool includeUncommittedRecords)
+        {
+            var filter = _queryModifierService.ProcessFilter(query?.Filter, objectTypeName);
+
+            return async dataObjects =>
+            {
+                var teamDataObjects = await FilterDataObjectListByTeam(objectTypeName, dataObjects, query?.TeamFilter);
+                return FilterDataObjects(teamDataObjects, filter, includeUncommittedRecords);
+            };
+        }
     }
 }
